When a ramp's rate is set automatically, the detailed ramp description shows only the resulting number. It does not say that the system chose the rate, or that the device's range forced it above or below the rate the system would have preferred. A user cannot tell a normal automatic rate from a constrained one.

The detailed text should mark automatic rates. When the range limits one, it should also give the direction and the preferred rate. Bound screens should be able to read the same information and stay current. Manual rates, rate values and the short caption must not change.

The Rate getter has two sources. If Auto_Set_Rate is on and the design is neither constructing nor deserializing, it returns Auto_Rate(); otherwise it returns the stored property. Nothing beside it tells a reader which of the two happened. ToDetailedString prints Rate_String and Rate_Actual_String and stops there, so a rate the user typed and a rate the system derived look the same.

The second loss is inside Auto_Rate. It picks a preferred rate, 0.05e-6 for a PPS input, 50e-6 for initial lock and 1e-6 for everything else, then clamps it between Rate_Min and Rate_Max. The preferred value lives only in the local timing_engine_helper and is gone once the clamp returns. That is the interesting fact when a plan is tight: the system wanted one rate and the device could only give another.

A concrete case is an initial lock ramp without a PPS input, where the engine reports a maximum of 20e-6. The present lines start from 50e-6, and the clamp presumably brings it down to 20e-6. The detailed text then shows that rate followed by the actual rate, with no hint that the result is a ceiling. With my lines the rate is the same, but the text carries a parenthesis after it saying auto, lowered from the preferred rate to the device maximum, with the preferred rate formatted by To_Rate_String like every other rate.

The ordinary case should stay quiet. A switching ramp with a range of 0.1e-6 to 10e-6 prefers 1e-6, which sits well inside. Today the text gives the rate alone; with my lines it gives the rate with just "(auto)" after it. That is a visible difference in the text, and I want it, because knowing that the system chose the rate is half of what is missing. A manual rate yields an empty label, so its text stays exactly as it is now.

I considered having ToDetailedString compare Rate with the bounds and guess from equality whether a clamp took place. That is weak: a preferred rate that happens to equal a bound would be reported as limited, and the direction and the preferred value would still be unknown. The honest source is the preferred rate itself, so I split Auto_Rate into one method that chooses the preferred rate and one that clamps it. The three numbers and the conditions that select them stay the same, and the clamp receives the same value it receives today, so Rate itself does not move.

The origin is a small public enum with four values: stored, automatic, automatic raised and automatic lowered. I prefer that to a pair of booleans, since raised and lowered exclude each other and neither makes sense for a stored rate. A read-only property computes it, and a second read-only property turns it into text, so a screen can bind to either one without rebuilding the wording.

The origin and the Rate getter must agree on when a rate counts as automatic. If each spelled out the condition, they could drift apart, and the text might call a rate automatic while the getter returns the stored one. So the test moves into one private property, Is_Rate_Automatic, with the same expression the getter uses now, and both read it. During construction or deserialization the origin is therefore Stored even with Auto_Set_Rate on, which is true: the stored value is what Rate returns at that moment.

That shared test also protects the access to PLL in the preferred rate method. With no design attached, the null-conditional comparison with false does not hold, so the origin returns Stored before it touches PLL. The present Auto_Rate relies on the same guard through the getter, and I keep that order.

Missing bounds need care. If Rate_Min and Rate_Max are both NaN, each comparison with the preferred rate is false, so the origin falls through to plain Automatic. That is as much as can be claimed: the system picks the rate, and no limit is known. What the clamp does with NaN bounds depends on RangeDouble, as the existing comment already says, and I keep that remark on the method that still does the clamping.

Floating point is the less obvious trap. The bounds are engine numbers rounded to 3 decimals and scaled by 1e-6, while the preferred rates are literals. A maximum of 50 scaled that way can differ from the literal 50e-6 in its last digit, and a strict comparison would then announce a lowered rate that is not lowered in any real sense. I allow a gap of 0.5e-9, half of the rounding step of 1e-9. A maximum of 49.999e-6 lies a full step below 50e-6 and is still reported, while one of 50e-6 is not, whichever way its last bit falls. Even the PPS rate of 0.05e-6 is a hundred times the tolerance, so nothing meaningful hides in it.

Bindings have to follow. The Auto_Set_Rate setter already raises a change for Rate, because the getter depends on the flag, and the origin depends on it in the same way, so the two new properties are raised beside it under the same condition. The handler that runs after a plan calculation needs them too, because a new plan can shift the bounds and turn an unconstrained automatic rate into a limited one without anyone touching the ramp. Without that second place, a bound label would stay stale exactly when it matters.

I leave the stored data alone. The origin is derived on each read and has no setter, so I expect the XML serializer to skip it, as it does for get-only values of this sort, and a saved project should look the same. That is also why I do not offer an adjustable preferred rate here: it would need a new saved setting, and the gap is about explaining the choice, not about changing it.

The popup editor takes its caption from ToString, which is short on purpose, so I keep the explanation in the detailed text only. The ramp control already shows the range next to the rate editor and keeps working as it does; it could bind to the new label later. One thing still has to be checked: whether anything parses the detailed text rather than displaying it. I think that is unlikely, since it reads as a sentence for people, but the parenthesis does change it for automatic rates.

Tests should pin the origin and the text together. An initial lock ramp with a maximum of 20e-6 should be Automatic_Lowered, a switching ramp with a minimum of 2e-6 should be Automatic_Raised, and a preferred rate equal to a bound should be plain Automatic. A manual rate should give Stored, an empty label and today's detailed text. For each automatic case the value of Rate should match what it is now, and a test should also check that flipping Auto_Set_Rate and finishing a plan calculation both raise changes for the origin and its label.

@@ -42,6 +42,32 @@
 			HoldoverExit
 		};
 
+		/// <summary>
+		/// Tells where the value returned by <see cref="Rate"/> comes from
+		/// </summary>
+		public enum RateOrigin
+		{
+			/// <summary>
+			/// The stored rate is used as it is
+			/// </summary>
+			Stored,
+
+			/// <summary>
+			/// The system chose the rate and no limit is known to have changed it
+			/// </summary>
+			Automatic,
+
+			/// <summary>
+			/// The system's preferred rate is below the device range and was raised to the minimum
+			/// </summary>
+			Automatic_Raised,
+
+			/// <summary>
+			/// The system's preferred rate is above the device range and was lowered to the maximum
+			/// </summary>
+			Automatic_Lowered
+		};
+
 		#endregion // Public Enums
 
 		#region Abstract and virtual properties
@@ -138,11 +164,13 @@
 			{
 				bool changed = SetPropertyValue(value);
 
-				// Rate's getter depends on this flag, so bindings to Rate must refresh when it
-				// flips.
+				// Rate's getter and the origin of the rate depend on this flag, so bindings to
+				// them must refresh when it flips.
 				if(Design?.Is_Constructing_Or_Deserializing == false)
 				{
 					OnPropertyChanged(nameof(Rate));
+					OnPropertyChanged(nameof(Rate_Origin));
+					OnPropertyChanged(nameof(Rate_Origin_Label));
 					if (changed)
 						Design.OnFreqPlanNeedsCalc();
 				}
@@ -163,7 +191,7 @@
 				// While the design is constructing or deserializing the stored value is returned
 				// instead, so serialization round-trips the user's rate rather than an
 				// engine-derived one.
-				if (Auto_Set_Rate && Design?.Is_Constructing_Or_Deserializing == false)
+				if (Is_Rate_Automatic)
 					return Auto_Rate();
 
 				return GetPropertyValue<double>();
@@ -185,6 +213,51 @@
 			get
 			{
 				return To_Rate_String(Rate);
+			}
+		}
+
+		/// <summary>
+		/// Origin of <see cref="Rate"/>: stored, or chosen by the system and possibly limited by
+		/// <see cref="Rate_Min"/> or <see cref="Rate_Max"/>
+		/// </summary>
+		public RateOrigin Rate_Origin
+		{
+			get
+			{
+				if (!Is_Rate_Automatic)
+					return RateOrigin.Stored;
+
+				double preferred = Preferred_Auto_Rate();
+
+				// A NaN bound makes its comparison false, so a missing bound is never reported as
+				// a limit.
+				if (preferred < Rate_Min - Rate_Tolerance)
+					return RateOrigin.Automatic_Raised;
+				if (preferred > Rate_Max + Rate_Tolerance)
+					return RateOrigin.Automatic_Lowered;
+
+				return RateOrigin.Automatic;
+			}
+		}
+
+		/// <summary>
+		/// Display string version of <see cref="Rate_Origin"/>. Empty when the stored rate is used
+		/// </summary>
+		public string Rate_Origin_Label
+		{
+			get
+			{
+				switch(Rate_Origin)
+				{
+				case RateOrigin.Automatic:
+					return "auto";
+				case RateOrigin.Automatic_Raised:
+					return "auto, raised from " + To_Rate_String(Preferred_Auto_Rate()) + " to the device minimum";
+				case RateOrigin.Automatic_Lowered:
+					return "auto, lowered from " + To_Rate_String(Preferred_Auto_Rate()) + " to the device maximum";
+				default:
+					return "";
+				}
 			}
 		}
 
@@ -317,7 +390,12 @@
 			if(!Enable)
 				return "Disabled";
 
-			return "Rate = "+Rate_String + "; Actual Rate = "+Rate_Actual_String + " ppm/s";
+			// Only an automatic rate has a label, so the text of a manual rate carries no remark.
+			string origin = Rate_Origin_Label;
+			if (origin.Length > 0)
+				origin = " (" + origin + ")";
+
+			return "Rate = "+Rate_String + origin + "; Actual Rate = "+Rate_Actual_String + " ppm/s";
 		}
 
 		/// <summary>
@@ -380,6 +458,8 @@
 			OnPropertyChanged(nameof(Enable_Fixed_Value));
 			OnPropertyChanged(nameof(Rate_Actual));
 			OnPropertyChanged(nameof(Rate_String));
+			OnPropertyChanged(nameof(Rate_Origin));
+			OnPropertyChanged(nameof(Rate_Origin_Label));
 			OnPropertyChanged(nameof(Rate));
 		}
 
@@ -422,30 +502,48 @@
 		}
 
 		/// <summary>
-		/// Chooses a preferred rate by use case and clamps it into the engine range, so with NaN
-		/// bounds the result depends on RangeDouble.Clamp.
-		/// </summary>
-		double Auto_Rate()
-		{
-			double timing_engine_helper;
+		/// Half of the step that engine rates are rounded to (3 decimals, scaled by 1e-6). A smaller
+		/// gap between the preferred rate and a bound is floating-point noise, not a limit.
+		/// </summary>
+		const double Rate_Tolerance = 0.5e-9;
+
+		/// <summary>
+		/// True when Rate is derived by the system rather than read from the stored value
+		/// </summary>
+		bool Is_Rate_Automatic
+		{
+			get
+			{
+				return Auto_Set_Rate && Design?.Is_Constructing_Or_Deserializing == false;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the preferred automatic rate by use case, before the engine range is applied
+		/// </summary>
+		double Preferred_Auto_Rate()
+		{
 			// A PPS input takes a much slower preferred rate than any use case, whatever the ramp
 			// use.
 			if (PLL.Has_PPS_Input)
-				timing_engine_helper = 0.05e-6;
-			else
-			{
-				switch(Ramp_Use)
-				{
-				case RampUse.InitialLock:
-					timing_engine_helper = 50e-6;
-					break;
-				default:
-					timing_engine_helper = 1e-6;
-					break;
-				}
-			}
-
-			return new Com.ValmeRix.Timing.Misc.RangeDouble(Rate_Min, Rate_Max).Clamp(timing_engine_helper);
+				return 0.05e-6;
+
+			switch(Ramp_Use)
+			{
+			case RampUse.InitialLock:
+				return 50e-6;
+			default:
+				return 1e-6;
+			}
+		}
+
+		/// <summary>
+		/// Clamps the preferred rate into the engine range, so with NaN bounds the result depends
+		/// on RangeDouble.Clamp.
+		/// </summary>
+		double Auto_Rate()
+		{
+			return new Com.ValmeRix.Timing.Misc.RangeDouble(Rate_Min, Rate_Max).Clamp(Preferred_Auto_Rate());
 		}
 
 		#endregion // Private and Private Protected Methods
